The order grid request can carry several sorts, but once the first one is on a computed column every later sort is ignored. Sorting by DtOrder, which groups orders by month, and then by SiteName leaves each month in descending Id order. Further sorts on computed columns should break ties in the order requested, with Id as the last resort. A plain column after a computed one may stay ignored, as may an in-memory column after a database-sorted one; either also ends the list. Single-column sorts, and requests led by a plain column, must behave as they do now.

The method looks only at the first entry of filter.Request.Sorts. It reads that entry's Member, picks either a database expression or an in-memory key for it, orders by that one key plus descending Id, and then clears the whole sort list. The clearing is needed, because otherwise ToDataSourceResultAsync would sort again on top of the order just built. It also throws away every later sort the request asked for, without any sign to the user.

This matters most where ties are common. The DtOrder key is cut to the start of the month, so every order of one month has the same key and falls straight to the Id tie-breaker. A user who adds a second column to arrange the orders inside a month gets no effect at all.

Take three orders: Id 12 dated in February, Id 10 dated 5 March with site Alpha, and Id 11 dated 20 March with site Beta. The request sorts by DtOrder ascending and then SiteName ascending. Today the result is 12, 11, 10, because the two March orders tie and the higher Id comes first. With the second sort honoured, the result is 12, 10, 11.

The simplest shape is to run the existing key selection once per requested sort instead of once for the first. The switches can stay as they are, since they depend only on the member name. Turning the outer condition into a loop over the sorts keeps every case untouched, and an empty sort list still does nothing. The captured current time is then taken per sort, which is harmless: only one sort uses it, and all rows of that sort still compare against a single instant.

Database keys chain naturally. The first becomes OrderBy or OrderByDescending on the query, and each later one becomes ThenBy or ThenByDescending on the ordered query, each with its own direction. The descending Id ordering has to move out of the per-key step and run once after the last key. If it stayed where it is, Id would come directly after the first key, and since Ids are distinct, nothing behind it could ever matter.

In-memory keys need a different route, because they only work on loaded orders. I collect them during the loop and apply them after it. When they come first and database keys follow, the database can still do its part: the load runs over the query already ordered by the database keys and Id, and the in-memory sorts go on top. LINQ-to-objects ordering is stable, so rows that tie in memory keep the order in which they were loaded. This assumes the Kendo helper returns rows in query order when its request carries no sorts. That is probably so, since the present database path already hands it an ordered query with an emptied sort list, but it is worth confirming in a test.

Stability also makes several in-memory keys simple. I start from the loaded order, or from descending Id when there is no database order, and apply the keys from the least important to the most important. Each pass keeps the earlier arrangement among equal rows, so the first requested key wins. For example, orders 1, 2 and 3 have in-memory keys 0, 0 and 25, sorted descending, with DtOrder ascending second; order 1 is from January and order 2 from February. Today this gives 3, 2, 1. The new behaviour gives 3, 1, 2.

The awkward combination is a database key followed by an in-memory one. The in-memory key would have to break ties of a key that exists only in the query. I could compile the database expressions and run them on loaded orders, but they are written for translation to SQL: a path that the database treats as null can throw in memory, and the selector may not load everything they touch. I prefer to end the list there. Such a second sort is ignored today as well, so nothing gets worse.

A plain column after a computed one has a similar limit. The grid member name is not necessarily a property that can be ordered on directly, and guessing could turn a request that works today into a failing query. So a plain column ends the list too. I stop rather than skip it and go on, because applying the third sort while ignoring the second would give an order the user never asked for. What is applied is always a leading part of the request.

If the first sort is a plain column, the loop stops before any key is found and the request's sorts are left alone, so the helper receives the full list exactly as it does now. The sort list is cleared only when at least one computed key has been taken. A request that names the same column twice should keep working, and some databases reject a repeated column in an ORDER BY, so only the first mention of each member counts.

For a single sort the outcome matches today's. One database key gives the same OrderBy followed by descending Id. One in-memory key gives the loaded rows ordered by descending Id and then stably by the key, which is the same as ordering by the key with descending Id behind it. Cost is unchanged in kind: all matching orders are loaded only when an in-memory column leads the request, and never because one appears later. The comments that describe a single sort and the month tie-breaker have to be corrected as well.

Tests should pin the two examples above, mixed directions across two database keys, and two in-memory keys in both orders. They should also check that an in-memory column behind a database one, or a plain column behind a computed one, gives the same result as the first sort alone. Last, a request led by a plain column should reach the helper with its sort list intact.

@@ -3,7 +3,9 @@
  * by permissions, and is then sorted, paged and projected into OrderForGridDto rows. Afterwards
  * the code fills in the columns it computes in C#. A sort on a column that has a database
  * expression becomes an NHibernate OrderBy. A sort on a column computed in memory loads every
- * matching order, sorts that list and wraps it back as a queryable. In both cases the request's
+ * matching order, sorts that list and wraps it back as a queryable. Sorts on several such columns
+ * are combined in request order, but an in-memory column that follows a database one is ignored,
+ * along with any sort after it. In all of these cases the request's
  * sort list is cleared so the Kendo helper does not sort again. Profit rows and the ids of const
  * orders that have producers are loaded first, because both the sort keys and the per-row values
  * use them.
@@ -62,11 +64,14 @@
             .Select(x => x.Id)
             .ToListAsync();
         
-        // Only the first sort descriptor is honoured. Any further ones are dropped when the list
-        // is cleared.
-        if (filter.Request.Sorts.Any())
+        // Leading sorts on computed columns are combined in request order. In-memory keys are
+        // collected for use after loading, and database keys go straight onto orderedQuery.
+        var memorySortKeys = new List<(Func<Order, object> Key, ListSortDirection Direction)>();
+        IOrderedQueryable<Order>? orderedQuery = null;
+        // Only the first mention of a column counts, so no key is ordered by twice.
+        foreach (var sort in filter.Request.Sorts.GroupBy(s => s.Member).Select(g => g.First()))
         {
-            var member = filter.Request.Sorts[0].Member;
+            var member = sort.Member;
             Expression<Func<Order, object>>? expression = null;
 
             // The time is captured once so that every row of the NextTripStartDate sort compares
@@ -154,7 +159,8 @@
                     break;
                 case nameof(OrderForGridDto.DtOrder):
                     // Dates are cut to the start of the month, so orders in the same month tie and
-                    // are ordered by the Id tie-breaker.
+                    // are ordered by the next sort key, or by the Id tie-breaker when there is
+                    // none.
                     expression = s => s.DtOrder.HasValue ? (object) s.DtOrder.Value.StartOfMonth() : null;
                     break;
                 case nameof(OrderForGridDto.SiteName):
@@ -195,23 +201,19 @@
                     break;
             }
 
-            // A database-translatable key was found. It is applied here, and the remaining sort
-            // from the helper is suppressed.
+            // A database-translatable key was found. It leads the database order or breaks the
+            // ties left by the database keys before it.
             if (expression != null)
             {
-                if(filter.Request.Sorts[0].SortDirection == ListSortDirection.Ascending)
-                {
-                    query = query.OrderBy(expression);
+                if(sort.SortDirection == ListSortDirection.Ascending)
+                {
+                    orderedQuery = orderedQuery?.ThenBy(expression) ?? query.OrderBy(expression);
                 }
                 else
                 {
-                    query = query.OrderByDescending(expression);
-                }
-                // Descending Id breaks ties, so equal keys keep a fixed order across pages.
-                query = query.ThenBy("Id", ListSortDirection.Descending);
-                // Clearing here stops ToDataSourceResultAsync from applying the grid sort a second
-                // time on top of this one.
-                filter.Request.Sorts.Clear();
+                    orderedQuery = orderedQuery?.ThenByDescending(expression) ?? query.OrderByDescending(expression);
+                }
+                continue;
             }
 
             // These columns are computed in C# and cannot be translated to SQL. Each one sorts
@@ -252,23 +254,44 @@
                     break;
             }
 
-            if (memorySortKey != null)
-            {
-                // Loads every matching row with no paging, because the key can only be computed in
-                // memory. From here on, query is LINQ-to-objects, so the later paging also runs
-                // over this list.
-                var allOrders = (await _kendoHelper.ToDataSourceResultAsync<Order, Order>(query, new FiltersRequest {Page = 1, PageSize = Int32.MaxValue}, selector, selectorData)).GetData<Order>();
-                if(filter.Request.Sorts[0].SortDirection == ListSortDirection.Ascending)
-                {
-                    query = allOrders.OrderBy(memorySortKey).ThenByDescending(o => o.Id).AsQueryable();
-                }
-                else
-                {
-                    query = allOrders.OrderByDescending(memorySortKey).ThenByDescending(o => o.Id).AsQueryable();
-                }
-                // Cleared for the same reason as the database sort above.
-                filter.Request.Sorts.Clear();
-            }
+            // A plain column ends the chain. So does an in-memory column after a database one,
+            // because its key cannot take part in the database order.
+            if (memorySortKey == null || orderedQuery != null)
+            {
+                break;
+            }
+            memorySortKeys.Add((memorySortKey, sort.SortDirection));
+        }
+
+        if (orderedQuery != null)
+        {
+            // Descending Id breaks ties, so equal keys keep a fixed order across pages.
+            query = orderedQuery.ThenBy("Id", ListSortDirection.Descending);
+        }
+
+        if (memorySortKeys.Count > 0)
+        {
+            // Loads every matching row with no paging, because these keys can only be computed in
+            // memory. From here on, query is LINQ-to-objects, so the later paging also runs
+            // over this list.
+            var allOrders = (await _kendoHelper.ToDataSourceResultAsync<Order, Order>(query, new FiltersRequest {Page = 1, PageSize = Int32.MaxValue}, selector, selectorData)).GetData<Order>();
+            // LINQ sorting is stable, so applying the keys from last to first makes the first one
+            // lead, and full ties keep the database order or, without one, descending Id.
+            IEnumerable<Order> sortedOrders = orderedQuery != null ? allOrders : allOrders.OrderByDescending(o => o.Id);
+            foreach (var (key, direction) in Enumerable.Reverse(memorySortKeys))
+            {
+                sortedOrders = direction == ListSortDirection.Ascending
+                    ? sortedOrders.OrderBy(key)
+                    : sortedOrders.OrderByDescending(key);
+            }
+            query = sortedOrders.AsQueryable();
+        }
+
+        if (orderedQuery != null || memorySortKeys.Count > 0)
+        {
+            // Clearing here stops ToDataSourceResultAsync from applying the grid sort a second
+            // time on top of this one.
+            filter.Request.Sorts.Clear();
         }
 
         // UseFastSelect is helper state shared across calls. It is switched on only for this paged
